Setting VersionString on a registration changes both the version text and the parsed Version without raising PropertyChanged, so anything bound to either keeps showing the old version. Subscribers should be notified for both whenever the text really changes, and not when an equal value is assigned.

The VersionString setter stores the text and clears the cached Version, and it does nothing else. Its own comment admits that it raises no PropertyChanged. Clearing the cache means the next read of Version is correct, but a subscriber has no cue to make that read. Version has only a getter, so nothing else can announce it either. The copy from a user registration assigns VersionString too, so a version arriving that way is equally silent.

I want the setter to behave like an ordinary notifying property: return early when nothing changes, otherwise assign and raise. It has to raise two names, because Version is computed from this text and a handler watching only Version would otherwise still miss the change. The cache must be cleared before the first event, or a handler reading Version during the notification could get the old parsed object. Raising from the copying method instead would cover one caller and leave direct assignments silent.

Take a record holding "1.2" whose Version has already been read. Assigning "1.3" today raises nothing, although a later read of Version gives 1.3. With the change, VersionString and then Version are announced, and a handler reading either gets the new value. Assigning "1.3" again today discards the cache for no benefit; afterwards it returns at once and keeps it. The getter turns null into an empty string, so I compare against what it returns: going from null to empty text is not a visible change and should stay quiet.

Malformed text such as "abc" still makes Version throw on first read, but a handler that reads Version directly now meets that exception during the assignment. I accept that, since the parsing rule is a separate matter. CheckForNewVersion still takes the same Registration, and the data member keeps its name and type. A test should pin both event names, the fresh Version seen inside a handler, and silence for equal, null and empty assignments.

@@ -424,19 +424,26 @@
 		private Version _version;
 
 		public Version Version {
-			// Parsed once and cached until VersionString is set again. Empty text gives version
+			// Parsed once and cached until VersionString changes. Empty text gives version
 			// 0.0; text such as "1" or "abc" makes the Version constructor throw on first read.
 			get { return _version ?? (_version = string.IsNullOrEmpty(VersionString) ? new Version() : new Version(VersionString)); }
 		}
 
 		[DataMember]
 		public string VersionString {
-			// Never returns null. The setter clears the cached Version so the next read reparses,
-			// but it raises no PropertyChanged.
+			// Never returns null, so the setter treats null and empty text as the same value.
 			get { return _versionString ?? string.Empty; }
 			set {
+				if ((value ?? string.Empty) == VersionString)
+					return;
+
 				_versionString = value;
+				// Cleared before anything is raised, so a handler that reads Version gets the new
+				// text parsed.
 				_version = null;
+				OnPropertyChanged("VersionString");
+				// Version is derived from this text and has no setter of its own to announce it.
+				OnPropertyChanged("Version");
 			}
 		}
 
@@ -565,7 +572,7 @@
 				WindowsAccount = userRegistration.WindowsAccount;
 
 			IpAddress = userRegistration.IpAddress;
-			// Setting VersionString also drops the cached Version, so the next read parses the
+			// A changed VersionString also drops the cached Version, so the next read parses the
 			// client's version text.
 			VersionString = userRegistration.VersionString;
 			ProductTypeCode = userRegistration.ProductTypeCode;
